The method that runs one heartbeat round mixes too many things at once. It tests and clears the interrupt flag in two places with the same lines. It builds and sends the alive packet inside a nested branch, with three separate early exits around it. The whole-second clock value is worked out by hand in three places, and those must always agree or the reply timeout is wrong. Please simplify this so that each rule is stated once and the round reads as a short sequence. Packets, log texts, return values and timing must stay exactly as they are.

A heartbeat round in ExecuteWorkThread should be easy to describe: honour a pending interrupt, send the alive packet, note any reply, give up if the peer has been silent too long, then wait. The present lines do follow that order, but the description is buried. The packet assembly sits in the middle of the method, wrapped in an if with a far-away else, and small repeated fragments surround it. My aim is to make the method read like the description without altering what it does.

The first repetition is the interrupt. At the start of the round the code tests Interrupted, sets it to false and returns true. Inside the one-second sleep loop it does the same again. Testing and clearing belong together: if someone adds a third check and forgets the clearing half, one interrupt would also cut short the following round. Today that pairing is only a habit, held by copying the same statements.

The second repetition is the clock. The expression DateTime.Now.Ticks / TimeSpan.TicksPerSecond appears where a reply refreshes LastTimeTick, where the silence is compared with heartbeatTimeout, and where the lastTimeTick field gets its starting value. All three have to use the same unit, because the comparison subtracts one from another. If one place moved to milliseconds and another did not, the result would still compile and the timeout would simply be wrong. One definition of the current second removes that risk.

The third point is the sending step. It returns false when the stream is null, returns false again in the else of the CanWrite test, and is followed by a third exit for CanRead. The null and CanWrite exits both mean that the packet cannot go out, so they belong to one operation with a yes or no answer. I want to move that whole operation into a private SendAlive, with the null test at its top and the CanWrite test turned into an early exit, so the packet fields are no longer nested.

For the interrupt I choose a small TakeInterrupt method that says whether an interrupt was pending and clears it. I consider putting the clearing into the getter of Interrupted instead, since every read here is followed by a clear. I reject that: the property is protected, so a derived class may read it, and a getter that changes state would surprise anyone who only wants to look.

For the clock I choose a private static SecondsNow. It has to be static because the field initializer for lastTimeTick uses it, and C# does not let an initializer call an instance method. It keeps DateTime.Now and the integer division as they are. A monotonic source would resist clock adjustments better, but LastTimeTick is a public property, and changing what its number means could affect code that sets or reads it. That would be a change of behaviour, and this work is meant to have none.

The order of operations needs care. The interrupt check must stay ahead of the null check, because an interrupted round with no stream returns true today, not false. The alive payload is built before CanWrite is tested, and I keep that order too, so aliveData has its Enable and RetryTime set even when the stream turns out not to be writable. It would be tidier to test everything first, but then the sequence would differ from the present one for no real gain.

The CanRead test stays in ExecuteWorkThread, after the send. It is tempting to test CanRead and CanWrite together up front, yet today a stream that can be written but not read still gets its packet before the method returns false. Joining the two conditions as a failed SendAlive or a missing CanRead keeps this. The short circuit also matters: when the stream is null, SendAlive answers false and the CanRead part is never evaluated, so no null reference can arise there.

An example for the interrupt: suppose Interrupted is true when a round begins. The present lines set it to false and return true without sending. With the new lines, TakeInterrupt sees true, sets it to false and answers true, so the round returns true without sending. If it becomes true during a sleep, the check after that sleep does the same and the round ends with true. With the flag false, TakeInterrupt answers false, touches nothing, and the send or the next sleep follows as it does now.

An example for the timeout: take heartbeatTimeout as 10 and a LastTimeTick of 1000. When the current second is 1009, the difference is 9, which is not at least 10, so the round goes on. At 1010 the difference is 10 and the timeout branch runs. Both the present expression and SecondsNow give 1009 and 1010 for those moments, since the division is identical. The comparison stays a greater-or-equal between a long and an unsigned value, so no conversion changes.

A send with a timeout of 30 also comes out the same. RetryTime is 30, DataSize is the length of the serialized alive bytes, both address fields hold 127.0.0.1, and the debug text ends with 30. I keep that text naming ExecuteWorkThread even though the statement now sits in SendAlive: somebody may filter logs by it, and the step is still part of that call. Exceptions from serialization or from Write probably end up in the same handler as before, since SendAlive is called from the spot where those statements stand now; I still have to check that the handler encloses that spot.

Callers should notice nothing. Session creates this class with its KeepAliveTimeout and KeepAlivePeriod values and subscribes to OnConnectionNotify, and neither the constructor nor the event is involved. All three new methods are private, so they add nothing to the surface other code can use. The meaning of LastTimeTick also stays the same, because both its starting value and its refresh still hold whole seconds.

One limit remains, and I leave it alone on purpose. Reading the flag and then clearing it is two steps, so an interrupt arriving exactly between them merges with the one being handled. That is equally true of the present lines, and the outcome is harmless since the round is ending anyway. Gathering the pair in one method at least means that a stricter exchange, if it is ever wanted, has a single home.

A test should pin the order and the boundaries more than the helpers themselves. Against a local listener, I would check that a round with the interrupt already set returns true and sends nothing, and that the next round does send. I would set LastTimeTick back by exactly the timeout with no reply waiting and expect false, and use a fresh value with a generous timeout and a period of 0 to expect true. Comparing the bytes received with a packet serialized separately would confirm that the moved send step is unchanged.

@@ -160,41 +160,12 @@
                 Logging.Instance.Log(LogLevel.DEBUG, "\nSMCAlive.ExecuteWorkThread() - Start Executing Work.\n");
 
                 // An interrupt that came before this call skips the send and reports success.
-                if (Interrupted)
-                {
-                    Interrupted = false;
+                if (TakeInterrupt())
+                {
                     return true;
                 }
 
-                if (tcpAliveStream == null)
-                {
-                    return false;
-                }
-
-                aliveData.Enable = true;
-                aliveData.RetryTime = HeartbeatTimeout;
-                byte[] aliveBytes = aliveData.ToBytes();
-                if (tcpAliveStream.CanWrite)
-                {
-                    // The header carries fixed loopback addresses, and DataSize matches the
-                    // serialized alive payload.
-                    transmitData.Address = IPAddress.Parse("127.0.0.1");
-                    transmitData.RequestAddress = IPAddress.Parse("127.0.0.1");
-                    transmitData.Opcode = (uint)eAtProtocolCode.ALIVE;
-                    transmitData.DataSize = (uint)aliveBytes.Length;
-                    transmitData.Data = aliveBytes;
-                    byte[] transmitBytes = transmitData.ToBytes();
-                    tcpAliveStream.Write(transmitBytes, 0, transmitBytes.Length);
-
-                    Logging.Instance.Log(LogLevel.DEBUG, "SMCAlive.ExecuteWorkThread() - Sent KeepAlive= " +
-                                                        HeartbeatTimeout.ToString() + "\n");
-                }
-                else
-                {
-                    return false;
-                }
-
-                if (!tcpAliveStream.CanRead)
+                if (!SendAlive() || !tcpAliveStream.CanRead)
                 {
                     return false;
                 }
@@ -204,7 +175,7 @@
                 // content is not inspected.
                 if (tcpAliveStream.DataAvailable)
                 {
-                    LastTimeTick = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                    LastTimeTick = SecondsNow();
 
                     byte[] bytes = new byte[4];
                     tcpAliveStream.Read(bytes, 0, bytes.Length);
@@ -218,7 +189,7 @@
 
                 // Did not receive any response from client within timeout period.
                 // Assume client terminated, thus end server thread.
-                if ( ( DateTime.Now.Ticks / TimeSpan.TicksPerSecond - LastTimeTick ) >= heartbeatTimeout )
+                if ( ( SecondsNow() - LastTimeTick ) >= heartbeatTimeout )
                 {
                     // For example, with a timeout of 10, a last reply at second 1000 and now at
                     // second 1010, 1010 - 1000 = 10 ≥ 10, so the call ends with false.
@@ -235,9 +206,8 @@
                     // second. For example, a period of 5 gives up to five seconds between sends.
                     Thread.Sleep(1 * 1000);
 
-                    if (Interrupted)
+                    if (TakeInterrupt())
                     {
-                        Interrupted = false;
                         return true;
                     }
                 }
@@ -250,6 +220,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether an interrupt was pending and clears it, so each interrupt is acted on
+        /// only once.
+        /// </summary>
+        private bool TakeInterrupt()
+        {
+            if (!Interrupted)
+            {
+                return false;
+            }
+
+            Interrupted = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one ALIVE packet. Returns false without sending when there is no stream or the
+        /// stream cannot be written to.
+        /// </summary>
+        private bool SendAlive()
+        {
+            if (tcpAliveStream == null)
+            {
+                return false;
+            }
+
+            aliveData.Enable = true;
+            aliveData.RetryTime = HeartbeatTimeout;
+            byte[] aliveBytes = aliveData.ToBytes();
+            if (!tcpAliveStream.CanWrite)
+            {
+                return false;
+            }
+
+            // The header carries fixed loopback addresses, and DataSize matches the
+            // serialized alive payload.
+            transmitData.Address = IPAddress.Parse("127.0.0.1");
+            transmitData.RequestAddress = IPAddress.Parse("127.0.0.1");
+            transmitData.Opcode = (uint)eAtProtocolCode.ALIVE;
+            transmitData.DataSize = (uint)aliveBytes.Length;
+            transmitData.Data = aliveBytes;
+            byte[] transmitBytes = transmitData.ToBytes();
+            tcpAliveStream.Write(transmitBytes, 0, transmitBytes.Length);
+
+            Logging.Instance.Log(LogLevel.DEBUG, "SMCAlive.ExecuteWorkThread() - Sent KeepAlive= " +
+                                                HeartbeatTimeout.ToString() + "\n");
+            return true;
+        }
+
+        /// <summary>
+        /// Current local time in whole seconds, the unit LastTimeTick is kept in.
+        /// </summary>
+        private static long SecondsNow()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
         }
 
         protected override bool TerminateWorkThread()
@@ -279,7 +306,7 @@
         /// <summary>
         /// Seeded at construction so the timeout check has a starting point before any reply.
         /// </summary>
-        private long lastTimeTick = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+        private long lastTimeTick = SecondsNow();
 
         private bool m_bInterrupted;
         private uint heartbeatTimeout;
